Menu items loaded from UI config always draw in yellow and the built-in unselected colour. The loader applies the config first and then calls OnLoad, which resets both colours. Configured selected and unselected text colours should be honoured. Items built in code should keep today's defaults.

OnLoad calls the base, sets TextPadding, and then assigns SelectedTextColor = Color.Yellow and UnselectedTextColor = new Color(255, 255, 128, 128) before DoLayout. LoadFromConfig copies both colours from the MenuItemControlConfig. The comment in OnLoad says whichever of the two runs last decides the colours. The UI control loader builds a MenuItem, calls m.LoadFromConfig(config) and only then m.OnLoad(GameContext.Content). So OnLoad always runs last and wipes the configured colours. The colour fields in MenuItemControlConfig have no effect on how a loaded item is drawn.

The clean fix is to treat the hard-coded colours as defaults rather than as load-time assignments. I will move them into an instance constructor, which runs before anything else can touch the properties. LoadFromConfig can then overwrite them, and OnLoad no longer does. I considered swapping the call order in the loader, but that belongs to another file and would leave the trap for any other caller. Making OnLoad check whether config was applied would need extra state for no gain. TextPadding stays in OnLoad because no config value competes with it. The now-false comment in OnLoad goes away, and a short comment on the constructor states the new rule.

Example: a config with SelectedTextColor set to white. Today the loader leaves the item drawing its selected text in Color.Yellow, because OnLoad runs second. With the change it draws white, alpha-scaled by Opacity as before. An item made with new MenuItem(), as the options screen probably does, and then loaded without config, still ends up yellow and (255, 255, 128, 128), exactly as today. Subclasses such as ScrollBarMenuItem get the defaults through the implicit base constructor call and still reach base.OnLoad and base.LoadFromConfig unchanged.

One difference a caller could notice is that code setting colours before calling OnLoad now keeps them instead of losing them. Also, a bare new MenuItem() now has the defaults even before OnLoad. Items created only to call SelectItem are never drawn, so this does not affect them. A test should load an item through config with non-default colours, call OnLoad, and assert that both colours still match the config.

@@ -13,6 +13,14 @@
         {
         }
 
+        public MenuItem()
+        {
+            // Default colours for items built in code. LoadFromConfig replaces them and OnLoad
+            // leaves them alone, so configured colours survive loading.
+            SelectedTextColor = Color.Yellow;
+            UnselectedTextColor = new Color(255, 255, 128, 128);
+        }
+
         public bool IsSelected { get; set; }
 
         public Color SelectedTextColor { get; set; }
@@ -22,11 +30,7 @@
         {
             base.OnLoad(contentMgr);
 
-            // OnLoad and LoadFromConfig set the same colours, so whichever runs last decides them.
             TextPadding = new Vector2(5.0f, 0.0f);
-
-            SelectedTextColor = Color.Yellow;
-            UnselectedTextColor = new Color(255, 255, 128, 128);
 
             DoLayout();
         }
